Tidy the Windows till test helper so that each rule in it stands in one place. Today the colon format of the cashier's actions is spelled out separately for scanning, pressing and user settings. The call that starts the sales program packs path conversion and argument order into one very long line. The report and its sale cart each declare their own list of lines, and only the report can find a line by name. Existing calls must keep producing the same action texts, arguments and results, and the cart should offer the same lookup by name as the report.

This helper does two jobs: it turns a test's intentions into command-line arguments for a program, and it gives the program's answer back as typed objects. Both jobs work, but both repeat themselves. I want each rule to be readable once, without any test that uses the helper having to change.

The first repetition is the action format. Scan prepends "scan:", Press prepends "press:" and User prepends "user:", each with its own concatenation, and Press adds a further colon by hand when there are answers. So the fact that a colon separates the parts of an action is written four times in three members. If the format ever gains a part, someone has to find every one of those literals, and Press is the hardest to read because the optional colon hides inside a conditional inside a concatenation.

I put the separator into one private helper that takes a verb and its parts and joins them with colons. Scan passes the barcode, User passes the tag and value still joined by an equals sign, and Press passes the button and, only if there are any, the answers joined by a bar. The equals sign and the bar stay where they are, since each belongs to a single kind of action and has nothing to share.

Press needs care, because the absence of answers is not the same as an empty answer. With a button "Qty" and no answers, the present expression gives "press:Qty", with no trailing colon. With the one answer "Quantity=3" it gives "press:Qty:Quantity=3", and with "A=1" and "B=2" it gives "press:Qty:A=1|B=2". The new code gives the same three texts: the first returns early with two parts, and the others join three. A single empty answer gives "press:Qty:" now, and still does, because joining keeps an empty last part. That is why I test the length of the array and not whether the joined text is empty.

Null arguments are worth a thought as well, since concatenation and joining could differ there. They do not: concatenating a null barcode gives "scan:", and string.Join also treats a null element as empty, so the result is again "scan:". The value reaches the helper as a string-typed parameter, so it becomes one element of the params array and is not taken for the array itself. A null answers array still fails on its Length, as it does today.

The second awkward spot is the line in Sell that starts the program. It names the program, builds the Extensions path, converts two paths with WindowsPath, appends the actions and turns everything into an array, all in one expression. The order matters, presumably because the program reads its arguments by position, yet nothing in that line says so. I move the assembly into a private method that lists the two paths together, converts both in one step and then appends the actions.

That method is still called from inside the try block, so a failure while the arguments are being built happens at the same point relative to the clean-up as before. The sequence is lazy until ToArray, but ToArray runs before the method returns, so nothing is put off until the program is running. For Sell(Scan("123")) the arguments remain the converted Extensions path, the converted report file and "scan:123", in that order. I call WindowsPath through a lambda and not as a method group, so the code does not depend on how that method is declared beyond the call it already makes.

The third repetition is in the report types. Report and Cart each declare a Lines property of the same type, and the lookup that demands exactly one line of a given name exists on Report alone. A test that wants a particular line of the cart has to write that lookup again. A small abstract base class holding both the list and the lookup removes the double declaration and lets the cart answer the same question. An extension method over the list would share the lookup too, but it would leave the property declared twice and add a second way to ask the report.

For code that uses Report nothing moves: Lines and Line(name) are inherited public members with the same names and types, and the lookup still goes through Assert.Single, so a missing or doubled name still fails the test. Json.NET fills inherited public properties by name just as it fills declared ones, so a report file with Lines at the top and Lines inside SaleCart is read as it is today. I keep the base class abstract because neither the helper nor the deserializer has reason to create a bare one, and both derived classes stay sealed.

I leave the rest of the report alone. Report and Line both have a Total, but one is the amount of the whole sale and the other that of a single line, and the tax figures do not even share a name. Pulling those into a common type would suggest a relation that is not there. The validation texts and message boxes likewise have nothing in common beyond being lists of strings.

What tests should pin down is sameness. The action texts are the easiest to check without starting any program: a scan, a user setting, and Press with no answers, one answer, two answers and one empty answer. For the types, deserializing a small report with one line in the grid and another in the cart would show that both lists are filled and that each lookup searches its own. The existing sales tests probably cover the argument order already, since a swapped path should leave no report to read, but that still has to be checked.

@@ -23,7 +23,7 @@
             string reportFile = Path.Combine(Path.GetTempPath(), "evvevo-till-" + Guid.NewGuid().ToString("N") + ".json");
             try
             {
-                WindowsExport.RunProgram("Evvevo.POS.Tests.WindowsSales", new[] { WindowsExport.WindowsPath(Path.Combine(ClientStartTests.ClientOutput, "Extensions")), WindowsExport.WindowsPath(reportFile) }.Concat(actions).ToArray());
+                WindowsExport.RunProgram("Evvevo.POS.Tests.WindowsSales", ProgramArguments(reportFile, actions));
                 return JsonConvert.DeserializeObject<Report>(File.ReadAllText(reportFile));
             }
             finally
@@ -32,23 +32,50 @@
             }
         }
 
-        public static string Scan(string barcode) => "scan:" + barcode;
+        /// <summary>
+        /// What the program is started with, in this order: the Extensions folder and the report
+        /// file, both as Windows paths, then the cashier's actions.
+        /// </summary>
+        private static string[] ProgramArguments(string reportFile, string[] actions)
+        {
+            string extensions = Path.Combine(ClientStartTests.ClientOutput, "Extensions");
+            return new[] { extensions, reportFile }
+                .Select(path => WindowsExport.WindowsPath(path))
+                .Concat(actions)
+                .ToArray();
+        }
+
+        public static string Scan(string barcode) => ActionText("scan", barcode);
 
         /// <summary>
         /// A bill-grid button on the selected line; each answer (PROPERTY=VALUE[,PROPERTY=VALUE])
         /// is typed into its dialog before OK, the next one only when OK is refused.
         /// </summary>
-        public static string Press(string button, params string[] answers) => "press:" + button + (answers.Length > 0 ? ":" + string.Join("|", answers) : string.Empty);
+        public static string Press(string button, params string[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                return ActionText("press", button);
+            }
+
+            return ActionText("press", button, string.Join("|", answers));
+        }
 
         /// <summary>
         /// A setting of the signed-in user.
         /// </summary>
-        public static string User(string tagId, string value) => "user:" + tagId + "=" + value;
+        public static string User(string tagId, string value) => ActionText("user", tagId + "=" + value);
 
-        public sealed class Report
+        /// <summary>
+        /// An action as it is handed to the program: the verb and its parts, separated by colons.
+        /// </summary>
+        private static string ActionText(string verb, params string[] parts)
         {
-            public List<Line> Lines { get; set; }
+            return string.Join(":", new[] { verb }.Concat(parts));
+        }
 
+        public sealed class Report : LineList
+        {
             public double SubTotal { get; set; }
 
             public double TaxAmount { get; set; }
@@ -67,7 +94,16 @@
             public List<Error> Errors { get; set; }
 
             public Cart SaleCart { get; set; }
+        }
 
+        /// <summary>
+        /// What the report and its sale cart have in common: sale lines, found by name.
+        /// </summary>
+        public abstract class LineList
+        {
+            public List<Line> Lines { get; set; }
+
+            /// <summary>The only line of this name; the test fails when there is none or more than one.</summary>
             public Line Line(string name) => Assert.Single(Lines, i => i.Name == name);
         }
 
@@ -95,11 +131,9 @@
             public override string ToString() => Code + ": " + Message + " " + Detail;
         }
 
-        public sealed class Cart
+        public sealed class Cart : LineList
         {
             public string Name { get; set; }
-
-            public List<Line> Lines { get; set; }
 
             /// <summary>The cart's lines are the very collection the grid shows.</summary>
             public bool HoldsTheGridsLines { get; set; }
